Rounding the corners of a photo is slower than it needs to be. The transform tests every pixel of each corner square and clears the cut pixels one at a time, with a separate bitmap call for each pixel and each corner. List adapters apply it to the photos they load, so the cost recurs while people scroll, and it grows with the square of the radius. Please make the corner cutting much cheaper for larger radii. The rounded photo must stay exactly the same, pixel for pixel, for every choice of corners and every radius.

The loop in Transform walks an r by r square, with r being the radius capped at half the shorter side. For each position it computes dx and dy from the pixel centre to the corner's circle centre, skips the pixel if it lies inside or on the circle, and otherwise calls SetPixel once for each of the four corners that is switched on. Two costs add up: r times r distance tests, and one SetPixel per cleared pixel per corner. The second is the heavier one, because every SetPixel goes from managed code into the Android runtime to write a single pixel. The list adapters pass this transform to Picasso for their item photos, so the work repeats for photo after photo.

The geometry offers a way out. Within one row dy is fixed and dx shrinks as x grows, so the pixels outside the circle always form one unbroken run starting at the photo's edge. A row is therefore fully described by a single number, the width of that run. Going down the rows dy shrinks as well, so the width can only stay equal or fall. I can start each row from the previous row's width and step outwards until the innermost pixel of the run is outside the circle. Over the whole corner that takes at most r steps plus one closing test per row, so no more than 2r tests. Once the width reaches zero, no later row has anything to cut and the loop can stop.

For the writing itself, Bitmap.SetPixels can clear a whole run in one call. I keep one array of r transparent values and pass it with a width of cut and a height of 1. I fill it from Color.Transparent instead of relying on a new array being zero, so the colour written is the same one SetPixel receives today. The array is probably copied across the boundary on each call, but at r integers that is small next to a call per pixel.

I considered reading each corner square with GetPixels, editing it in memory and writing it back. That needs fewer calls still, but it also rewrites pixels that are meant to be kept, and for partly transparent photos that sends their colours through a conversion and back. Drawing the photo through a Canvas with a rounded shape is another route, but its edge rule would not necessarily match the present distance test. Clearing runs touches only the pixels that are cleared now.

Take r = 4 with all corners on. In row 0 dy is 3.5, and the pixels at x = 0 and x = 1 have dx of 3.5 and 2.5, giving 24.5 and 18.5 against a limit of 16, so both are cut, while x = 2 gives 14.5 and stays. Row 1 cuts only x = 0, and rows 2 and 3 cut nothing. Today that means 16 tests and 12 SetPixel calls. With runs the widths are 2, 1 and 0, found in 6 tests, and 8 SetPixels calls do the clearing. At r = 40 today's loop makes 1600 tests and somewhere near 1370 calls, against at most 80 tests and 160 calls.

The edges need care. The mirrored run on the right starts at w - cut, which covers the same columns as w - 1 - x for x from 0 to cut - 1. For a 9 by 9 photo with a radius of 10, r is 4 and row 0 clears columns 7 and 8 either way. With r = 1 the only pixel gives 0.5 against 1, so nothing is cut and the loop ends at once. With r = 0 the loop never runs and the array is empty. The comparison must keep its sense: a pixel exactly on the circle stays.

A test should compare the result with a plain per-pixel reference that uses the same distance rule, over radii such as 0, 1, 2, 4 and 40, odd and even sizes, and each corner choice. It should check kept pixels as well as cleared ones, since a run that is one pixel too wide is the likeliest mistake here.

@@ -8,6 +8,8 @@
     /// Picasso transformation that rounds the corners of a photo: the pixels outside a corner's
     /// circle become transparent. The radius is in pixels; roundType (PhotoRoundType) names the
     /// rounded corners, and "none" or a radius of 0 leaves the photo as it is.
+    /// Lists apply this to the photos they load, so the corners are cleared in runs of pixels,
+    /// one call per row and corner, and not pixel by pixel.
     /// </summary>
     public class RoundTransform : Java.Lang.Object, ITransformation
     {
@@ -40,24 +42,48 @@
             int w = result.Width, h = result.Height;
             int r = (int)Math.Min(round, Math.Min(w, h) / 2f);
 
+            int transparent = Color.Transparent.ToArgb();
+            var clear = new int[r];
+            for (int i = 0; i < r; i++)
+            {
+                clear[i] = transparent;
+            }
+
+            // The run to cut never grows from one row to the next, so each row starts from the last width.
+            int cut = r;
             for (int y = 0; y < r; y++)
             {
-                for (int x = 0; x < r; x++)
+                cut = CutWidth(r, y, cut);
+                if (cut == 0)
                 {
-                    double dx = r - x - 0.5, dy = r - y - 0.5;
-                    if (dx * dx + dy * dy <= r * r)
-                    {
-                        continue;
-                    }
-                    if (topLeft) result.SetPixel(x, y, Color.Transparent);
-                    if (topRight) result.SetPixel(w - 1 - x, y, Color.Transparent);
-                    if (bottomLeft) result.SetPixel(x, h - 1 - y, Color.Transparent);
-                    if (bottomRight) result.SetPixel(w - 1 - x, h - 1 - y, Color.Transparent);
+                    break;
                 }
+                if (topLeft) result.SetPixels(clear, 0, cut, 0, y, cut, 1);
+                if (topRight) result.SetPixels(clear, 0, cut, w - cut, y, cut, 1);
+                if (bottomLeft) result.SetPixels(clear, 0, cut, 0, h - 1 - y, cut, 1);
+                if (bottomRight) result.SetPixels(clear, 0, cut, w - cut, h - 1 - y, cut, 1);
             }
 
             source.Recycle();
             return result;
         }
+
+        // Counts the pixels of row y, from the photo's edge inwards, that lie outside the corner's
+        // circle. The search goes outwards from start, which must not be below the answer.
+        private static int CutWidth(int r, int y, int start)
+        {
+            double dy = r - y - 0.5;
+            int cut = start;
+            while (cut > 0)
+            {
+                double dx = r - cut + 0.5;
+                if (dx * dx + dy * dy > r * r)
+                {
+                    break;
+                }
+                cut--;
+            }
+            return cut;
+        }
     }
 }
